The preview exposes its camera references, active calibration, scale bar switch and display settings as bare public fields. WPF data binding cannot read a field, so the change notification already raised for `StringSizes` names a member that no binding can resolve, even though `RoiSizesSource` right beside it works. Expose this group of shared state in a form that bindings can read, as `RoiSizesSource` already is. Names, types, starting values and write access must stay the same, so code that reads or assigns these members keeps working. Raising new change notifications is not part of this.

The preview keeps much of its shared state in plain public fields: `cam` and the containers around it, `activeCalibration`, `showScaleBar`, the flip and rotation settings, `StringSizes` and a few capture flags. Other classes go straight to them. The metrology view, for example, assigns `showScaleBar` from a checkbox click and replaces `activeCalibration` when it is null. That works from C#, but a public field is an awkward way to publish state from a WPF control, because binding paths resolve against properties and ignore fields.

`StringSizes` shows the cost most clearly. The preview calls `RaisePropertyChanged("StringSizes")`, yet `StringSizes` is a field, so the notification names something that the binding engine cannot look up. `RoiSizesSource`, on the very next line and of the same type, is already an auto-property. The two members look like siblings but behave differently for a binding, and nothing in the code explains why.

The clearest replacement is the idiom that `RoiSizesSource` already uses: an auto-property with a public getter and setter. I considered dependency properties, but they would need registrations and metadata for state that is mostly set from code. Hand-written properties that raise `PropertyChanged` from their setters would add notifications that nobody asked for and could trigger handlers at new moments. An auto-property changes only how the member is declared. It also means that assigning `showScaleBar` still notifies nobody, which is the behaviour today.

Take a binding with the path `StringSizes` on a freshly created preview. Under the present declaration the path finds no property of that name, so the target receives no value from it. With the property in place, the same binding receives the empty `ObservableCollection<string>`, with a count of 0, and sees items as they are added. For plain code, take `showScaleBar`: it starts as true, and a click handler that stores `IsChecked == true` writes false when the box is unchecked. Both forms give true before the click and false after it.

Starting values need care. `showScaleBar` has to keep its `= true`, and `StringSizes` has to keep its new collection, so both carry property initializers. These run at the same stage as field initializers, before the constructor body, so constructor code finds the same values as before. The members without an initializer still start as null, false or 0. Property initializers need C# 6, which the project probably already targets. The setters stay public because other classes assign some of these members today, and narrowing access would break them.

Source compatibility has two traps. The first is that a property cannot be passed as a `ref` or `out` argument. That is unlikely for object references, flags and strings like these, but a search for such calls still has to be done before merging. The second is that fields of a returned struct cannot be modified through a property. That does not arise here: `Rotation` is an int, the switches are bools, and `activeCalibration` is compared with null and has its `Units` assigned through the preview, so `Calibration` must be a class.

I limit the conversion to the camera references, the active calibration and the display settings, because these are the members that other parts of the program or a view would reasonably want to read. State that exists for a drag in progress, such as `movedHandleType` or `x_canvas`, stays as fields: it belongs to the mouse handlers and has no use in a binding. Private members such as `bLoading` and `selectedZoom` stay as they are too. The class summary speaks of fields and small helpers, so I reword it to speak of shared state instead of fields.

A test should pin down that each converted name resolves as a public property that can be both read and written. On a new preview it should also check that `showScaleBar` is true and `StringSizes` is an empty collection rather than null. Binding an items control to `StringSizes`, adding one string and checking that one item appears would cover the case that fails today.

@@ -23,7 +23,7 @@
 namespace GarviRia.Views
 {
     /// <summary>
-    /// The fields and the small helpers of the preview that the other parts of the class use.
+    /// The shared state and the small helpers of the preview that the other parts of the class use.
     /// </summary>
     public partial class Preview
     {
@@ -41,12 +41,12 @@
         }
 
         // Camera and the containers around this preview.
-        public CameraContainer cam;
-        public CameraContainer activeCam;
-        public ControlsContainer controlsContainer;
-        public Controls controls;
-        public CanvasController canvasController;
-        public AutoFocus auto;
+        public CameraContainer cam { get; set; }
+        public CameraContainer activeCam { get; set; }
+        public ControlsContainer controlsContainer { get; set; }
+        public Controls controls { get; set; }
+        public CanvasController canvasController { get; set; }
+        public AutoFocus auto { get; set; }
         private AutoFocus focus;
         private AnnotationControl annotationControl;
         private AnnotationPopup annotationPopup;
@@ -65,7 +65,7 @@
         /// no null check, so it must be set before captured is set for a drag.
         /// </summary>
         public Measurement attachedMeasurement;
-        public Calibration activeCalibration;
+        public Calibration activeCalibration { get; set; }
         /// <summary>
         /// Selects which branch of handle_MouseMove runs; a type with no branch there leaves the
         /// measurement unchanged even while dragging.
@@ -103,7 +103,7 @@
         private bool addLabelEvents = true;
         private bool scrollMouseDown;
         public int autoCircleInc;
-        public bool showScaleBar = true;
+        public bool showScaleBar { get; set; } = true;
 
         // Mouse positions while dragging.
         public double x_canvas;
@@ -183,27 +183,27 @@
         private static readonly uint FEATURE_ROI_PARAM_HEIGHT = Constants.FEATURE_ROI_PARAM_HEIGHT;
 
         // Display state.
-        public bool FlippedHorizontal;
-        public bool FlippedVertical;
-        public int Rotation;
-        public bool BinningForFocus;
-        public bool DecimationForFocus;
-        public bool ExpGainForFocus;
+        public bool FlippedHorizontal { get; set; }
+        public bool FlippedVertical { get; set; }
+        public int Rotation { get; set; }
+        public bool BinningForFocus { get; set; }
+        public bool DecimationForFocus { get; set; }
+        public bool ExpGainForFocus { get; set; }
         private bool bLoading;
-        public bool sizeChange;
+        public bool sizeChange { get; set; }
         private string selectedZoom;
         private string oldZoom;
-        public string selectedSize;
+        public string selectedSize { get; set; }
         private Size dim;
         private WriteableBitmap bitmap;
         private Cursor savedCursor;
         /// <summary>
         /// StringSizes starts as an empty collection, while RoiSizesSource has no initializer here.
         /// </summary>
-        public ObservableCollection<string> StringSizes = new ObservableCollection<string>();
+        public ObservableCollection<string> StringSizes { get; set; } = new ObservableCollection<string>();
         public ObservableCollection<string> RoiSizesSource { get; set; }
-        public bool updateStill;
-        public bool captureImage;
+        public bool updateStill { get; set; }
+        public bool captureImage { get; set; }
         private float tempWidth;
         private float tempHeight;
 
